The idle reward ad offer has two rough edges. When no ad ever loads, the button is disabled and the loading spinner keeps spinning for as long as the screen is open, so the player waits with no end in sight. Completion reporting is also lopsided. If the ad reports success through its completion callback but the reward event never arrives, the thank-you text shows but the screen is never told the ad was watched. The offer should give up visibly after a configurable wait, keep checking so it can recover, and report a watched ad exactly once.

Today `updateButtonState` runs every frame from `Update` while `completed` is false. It asks `IronSrcHelper.Instance.IsAdAvailable("idleDoubler")`. When no ad is available it disables the button, hides the shine and watch text, and takes a spinner from the pool if it does not already hold one. When an ad is available it shows the watch text and shine, enables the button unless `IsWatching` is true, and returns the spinner to the pool. Nothing measures how long the "not available" branch has been running. If the network has no fill for this placement, the spinner stays up indefinitely and the player gets no signal that the offer is effectively gone.

The second weakness is in how a finished ad is reported. `onWatchButton` passes a completion callback to `ShowAd`, and that callback calls `markAdWatched` when `_completed` is true. `onReward` also calls `markAdWatched`, and only `onReward` raises `AdWatched`. There are three orders this can arrive in. If the callback comes first and the event second, the thank-you state is applied twice and `AdWatched` fires once. If the event comes first and the callback second, the result is the same. If only the callback arrives, the player sees the thank-you text but `AdWatched` never fires. The idle screen subscribes to `AdWatched` around `OnReset` and `OnRelease`, so in that last case it never learns the ad was watched and the player goes unrewarded. The screen thanks them for something it does not pay out. That is worse than either consistent outcome.

For the reporting, I want `markAdWatched` to become the single place that decides. It returns at once if `completed` is already true. Otherwise it unsubscribes from `Rewarded`, applies the thank-you state, and raises `AdWatched`. `onReward` then only filters on the placement and calls `markAdWatched`. The existing comment about unsubscribing first, so that a later reward does not raise `AdWatched` again, still holds, and it moves along with the unsubscribe. The guard on `completed` is what really enforces "once". The unsubscribe simply stops the handler from running needlessly afterwards. The comment in `onWatchButton`, which says only `onReward` raises the event, becomes false and has to say that whichever report arrives first raises it.

I considered keeping `onReward` as the only source of `AdWatched` and dropping the callback's call to `markAdWatched`. That would make the two paths consistent in the other direction. However, the callback is the one report that is tied directly to the ad the player started, and the visual state already trusts it. Dropping it would leave the player staring at a disabled, spinner-covered button if the event is late or missing. Trusting both and de-duplicating is the safer choice.

For the timeout, the inspector gets two new public fields: an optional `UnavailableText` GameObject and a `LoadingTimeout` in seconds, defaulting to 10. A private `unavailableSince` timestamp holds -1 while no wait is running. In the not-available branch, the first frame without an ad stamps it with `Time.unscaledTime`. While the elapsed time stays under `LoadingTimeout` the spinner behaves exactly as now. Once the wait runs out, the spinner is returned to the pool and the unavailable text is shown. The button stays disabled and polling continues, so if an ad loads later, the available branch clears the timestamp, hides the text and shows the offer again.

I use unscaled time deliberately. The idle reward screen is probably shown at moments when gameplay may be paused, and with a zero time scale a scaled clock would never reach the timeout. A timestamp also beats accumulating `deltaTime` in `Update`. `updateButtonState` is also called from `OnReset` and `markAdWatched`, and counting frames would have to care about which caller ran it. Comparing against a stored start time does not.

While an ad is playing, the placement may well stop reporting availability, because the loaded ad is being consumed. With a 10 second timeout and a 30 second video, the unavailable text could otherwise appear behind the ad and still be there when the thank-you text comes up. So while `IsWatching` is true I keep re-stamping `unavailableSince`, which holds the wait at zero during playback. As a second safeguard, `markAdWatched` explicitly hides the unavailable text.

Existing prefabs do not have `UnavailableText` assigned. If the timeout released the spinner regardless, those screens would end up with an empty disabled button, which is arguably worse than today. So the give-up branch only applies when `UnavailableText` is set. Without it, the spinner stays as it does now. A small `setUnavailableText` helper carries the null check so that `OnReset`, `markAdWatched` and the available branch can all hide it unconditionally.

The spinner release block currently appears three times, in `OnRelease`, `markAdWatched` and the available branch, and the timeout adds a fourth. I pull it into `releaseSpinner` so that every path returns the pooled object and clears the reference the same way. The acquisition code stays where it is, with its comment about parenting under the button and centring it. It is only nested one level deeper under the timeout check.

`OnReset` has to reset `unavailableSince` to -1 and hide the unavailable text, next to resetting `completed` and hiding the thank-you text. Otherwise a screen reused from the pool could start already timed out, or show stale text from the previous session. `OnRelease` keeps its behaviour and only calls the helper. The file header also describes the spinner and completion flow and needs to mention the timeout and the single `AdWatched`.

A worked example, with `LoadingTimeout` at 10 and no ad loaded when `OnReset` runs at unscaled time 100. Under the present lines, at 105, 110.2 and 300 the spinner is still up and the button disabled. Under the new lines, with `UnavailableText` assigned, the first poll stamps 100. At 105 the elapsed 5 keeps the spinner. At 110.2 the elapsed 10.2 is not below 10, so the spinner goes back to the pool and the text shows. If an ad loads at 112, the next frame hides the text, resets the stamp to -1 and enables the button. A second example: the player watches the ad and only the `ShowAd` callback reports `true`. Today `AdWatched` is raised zero times. Afterwards it is raised once, and a `Rewarded` for "idleDoubler" arriving later is ignored both by the unsubscribe and by the `completed` guard.

One edge case remains. A completion callback could arrive after `OnRelease`, or even after the next `OnReset`. It would now raise `AdWatched`, but the idle screen unsubscribes before `OnRelease`, so a late report after release probably reaches no listener. A report arriving after a new reset was already marking that session watched before this change. Tests should pin down the three arrival orders, each giving exactly one `AdWatched`. They should check that the spinner survives past the timeout when `UnavailableText` is unset, and that it gives way to the text when it is set. They should cover recovery to the offer when an ad loads after the timeout, and confirm the wait does not expire while `IsWatching` is true.

@@ -1,8 +1,10 @@
 /*
  * Offers a rewarded ad for the "idleDoubler" placement. Update polls ad availability every frame.
- * When no ad is ready, the button is disabled and a pooled loading spinner sits on it; when one is
- * ready, the watch text and shine appear. A finished ad, reported either by the ShowAd callback or
- * by the Rewarded event, switches to the thank-you state.
+ * When no ad is ready, the button is disabled and a pooled loading spinner sits on it; if none
+ * becomes ready within LoadingTimeout seconds and UnavailableText is set, the spinner gives way to
+ * that text while polling goes on. When one is ready, the watch text and shine appear. A finished
+ * ad, reported either by the ShowAd callback or by the Rewarded event, switches to the thank-you
+ * state and raises AdWatched exactly once, whichever report comes first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,13 +21,26 @@
         /// Meant to be used when ad is unavailable
         /// </summary>
         public Prefetchable LoadingSpinner;
+        /// <summary>
+        /// Shown in place of the loading spinner once no ad has become available within
+        /// LoadingTimeout. Optional; without it the spinner stays up as long as no ad is ready.
+        /// </summary>
+        public GameObject UnavailableText;
+        /// <summary>
+        /// Seconds of unscaled time to wait for an ad before giving up on the spinner.
+        /// </summary>
+        public float LoadingTimeout = 10f;
 
         /// <summary>
         /// Once true, updateButtonState stops changing anything, so the disabled thank-you state
-        /// set by markAdWatched stays.
+        /// set by markAdWatched stays, and markAdWatched ignores any further report.
         /// </summary>
         private bool completed;
         private GameObject loadingSpinnerObj;
+        /// <summary>
+        /// Unscaled time at which the current wait for an ad began, or -1 while none is running.
+        /// </summary>
+        private float unavailableSince = -1f;
 
         /// <summary>
         /// Each call adds a click listener and a Rewarded subscription, so it is paired with
@@ -33,7 +48,9 @@
         /// </summary>
         public void OnReset() {
             completed = false;
+            unavailableSince = -1f;
             ThankYouText.SetActive(false);
+            setUnavailableText(false);
             Button.onClick.AddListener(onWatchButton);
             updateButtonState();
             IronSrcHelper.Instance.Rewarded += onReward;
@@ -45,18 +62,15 @@
         }
 
         public void OnRelease() {
-            if (loadingSpinnerObj != null) {
-                PooledObjectManager.Instance.ReleaseObject(loadingSpinnerObj);
-                loadingSpinnerObj = null;
-            }
+            releaseSpinner();
 
             Button.onClick.RemoveAllListeners();
             IronSrcHelper.Instance.Rewarded -= onReward;
         }
 
         private void onWatchButton() {
-            // Both this completion callback and onReward lead to markAdWatched, but only onReward
-            // raises AdWatched.
+            // Both this completion callback and onReward lead to markAdWatched, which raises
+            // AdWatched for whichever of them arrives first and ignores the other.
             IronSrcHelper.Instance.ShowAd("idleDoubler", (bool _completed) => {
                 if (_completed) {
                     markAdWatched();
@@ -65,27 +79,29 @@
         }
 
         private void markAdWatched() {
+            if (completed) {
+                // The other report of the same ad already got here.
+                return;
+            }
+            // Unsubscribing first keeps a later reward for the same placement from raising
+            // AdWatched again.
+            IronSrcHelper.Instance.Rewarded -= onReward;
             completed = true;
             updateButtonState();
             Button.interactable = false;
             WatchText.SetActive(false);
             ShineFX.SetActive(false);
             ThankYouText.SetActive(true);
-            if (loadingSpinnerObj != null) {
-                PooledObjectManager.Instance.ReleaseObject(loadingSpinnerObj);
-                loadingSpinnerObj = null;
+            setUnavailableText(false);
+            releaseSpinner();
+            if (AdWatched != null) {
+                AdWatched();
             }
         }
 
         private void onReward(string _placement) {
             if (_placement == "idleDoubler") {
-                // Unsubscribing first keeps a later reward for the same placement from raising
-                // AdWatched again.
-                IronSrcHelper.Instance.Rewarded -= onReward;
                 markAdWatched();
-                if (AdWatched != null) {
-                    AdWatched();
-                }
             }
         }
 
@@ -97,12 +113,24 @@
                     Button.interactable = false;
                     ShineFX.SetActive(false);
                     WatchText.SetActive(false);
-                    // The spinner is taken from the pool only once and is kept under the button
-                    // with local values, centred on it.
-                    if (loadingSpinnerObj == null) {
-                        loadingSpinnerObj = PooledObjectManager.Instance.GetObject(LoadingSpinner);
-                        loadingSpinnerObj.transform.SetParent(Button.transform, false);
-                        loadingSpinnerObj.transform.localPosition = Vector3.zero;
+                    // The wait starts with the first frame without an ad and is held at zero while
+                    // an ad is playing, since the placement may stop reporting one meanwhile.
+                    if (unavailableSince < 0f || IronSrcHelper.Instance.IsWatching) {
+                        unavailableSince = Time.unscaledTime;
+                    }
+                    if (UnavailableText == null || Time.unscaledTime - unavailableSince < LoadingTimeout) {
+                        // The spinner is taken from the pool only once and is kept under the button
+                        // with local values, centred on it.
+                        if (loadingSpinnerObj == null) {
+                            loadingSpinnerObj = PooledObjectManager.Instance.GetObject(LoadingSpinner);
+                            loadingSpinnerObj.transform.SetParent(Button.transform, false);
+                            loadingSpinnerObj.transform.localPosition = Vector3.zero;
+                        }
+                    } else {
+                        // Give up on the spinner; polling goes on, so the offer still comes back
+                        // if an ad loads later.
+                        releaseSpinner();
+                        setUnavailableText(true);
                     }
                 } else {
                     // While an ad is being watched, the button stays disabled even though one is
@@ -110,11 +138,23 @@
                     Button.interactable = !IronSrcHelper.Instance.IsWatching;
                     ShineFX.SetActive(true);
                     WatchText.SetActive(true);
-                    if (loadingSpinnerObj != null) {
-                        PooledObjectManager.Instance.ReleaseObject(loadingSpinnerObj);
-                        loadingSpinnerObj = null;
-                    }
+                    unavailableSince = -1f;
+                    setUnavailableText(false);
+                    releaseSpinner();
                 }
+            }
+        }
+
+        private void releaseSpinner() {
+            if (loadingSpinnerObj != null) {
+                PooledObjectManager.Instance.ReleaseObject(loadingSpinnerObj);
+                loadingSpinnerObj = null;
+            }
+        }
+
+        private void setUnavailableText(bool _active) {
+            if (UnavailableText != null) {
+                UnavailableText.SetActive(_active);
             }
         }
 
